Working out the monthly revenue rows for a freeze always means rewriting the stored ones. The only entry point, ProcessRevenueForFreez, returns nothing and goes straight on to deleting and rebuilding, so staff screens and support checks cannot show what a new, cancelled, stopped or moved freeze would do to revenue. Please add a way to get the rebuilt rows back without writing any revenue or touching the freeze charge. It must give the rows a real run on the same transaction would store. ProcessRevenueForFreez itself must keep its signature and behaviour.

ProcessRevenueForFreez is a static void method that does two jobs in one body. It first fills a FreezRev instance from the database, ending with the user id, the transaction and the member product id. It then goes directly into the part whose comment says both branches delete and then rebuild revenue. A caller who only wants to know the outcome has no place to stop between the two, and gets nothing back afterwards. The need comes from that missing seam, not from any fault in how the rows are calculated.

The second half of the obstacle sits where each product row's monthly table is finished. As soon as the month loop ends, the table is serialized to JSON and prepared as a parameter. The finished rows exist in memory at that point, but only as a local table that is on its way to the database. A preview therefore has to branch exactly there, after the rows are complete and before they are serialized.

I split the loading half into a private LoadFreez that returns the filled instance, and let ProcessRevenueForFreez call it before its existing delete and rebuild steps. The new public method, PreviewRevenueForFreez, calls the same loader, gives the instance an empty table in a dtPreview field, runs Insert_RevenueRecognition and returns the table. When dtPreview is set, each finished monthly table is merged into it and the loop continues with the next product row. When it is null, the code falls through to the serialization as it does today.

The obvious alternative is a separate calculation that builds preview rows on its own. I reject it because the two would drift apart, and a preview that disagrees with the real run is worse than none. Another option is a preview flag on ProcessRevenueForFreez, but that method returns void and already takes a long row of bools, two of which concern the freeze charge and mean nothing to a preview. A separate method with only the arguments the loader needs is clearer, and it leaves the existing signature alone.

Take a member product with id 42, a freeze start of 10 March 2024, and a single product row whose month loop yields three rows. Under the present lines the only available call goes on to delete and rebuild, the three rows are serialized for the database, and the caller receives nothing. Under the new lines PreviewRevenueForFreez returns a table with those three rows and never reaches the serialization. With two product rows yielding three months each, the result holds six rows, because the tables have no primary key and Merge simply appends. If no product row is found, the caller gets a table with all its columns and zero rows, not null.

The preview sees whatever the passed transaction sees. It does not add the proposed range itself, so a caller who wants to preview a freeze that is not yet saved has to save it on that transaction, ask for the preview, and roll back if the user declines. I prefer this to injecting the dates in memory, since a freeze probably also moves the product's expiry date, and guessing that here could give figures the real run would not. The user id is passed too, so that the rows carry the same creator as a real run; the creation time will naturally differ.

A few things have to follow the split. The freeze charge step reused the parameter array declared during loading, so it now declares its own. The class comment says an instance serves one call of ProcessRevenueForFreez, which would no longer be true, so it names the preview as well. The remark about running on the caller's transaction moves with the method it describes.

A test should run the preview and then the real method on the same transaction and compare the rows apart from their creation time. It should also check that stored revenue and the charge date are untouched after a preview alone, and cover the cases of two product rows and of none.

@@ -18,8 +18,8 @@
 namespace PRITANIX
 {
     /// <summary>
-    /// Each instance serves one call of ProcessRevenueForFreez; its fields carry state between the
-    /// helper methods, so they must be set before those methods run.
+    /// Each instance serves one call of ProcessRevenueForFreez or PreviewRevenueForFreez; its fields
+    /// carry state between the helper methods, so they must be set before those methods run.
     /// </summary>
     public class FreezRev
     {
@@ -59,10 +59,14 @@
         /// </summary>
         private DateTime ActDate;
         /// <summary>
-        /// Runs every database call on the caller's transaction, so all the deletes and inserts
-        /// commit or roll back together.
-        /// </summary>
-        public static void ProcessRevenueForFreez(DateTime freezStart, DateTime freezEnd, int memberProductInfoId, int userID, bool isNewFreez, bool isFreezCancel, DateTime freezChargeRecognizedDate, int freezCharegeBillid, bool isFreeStop, bool isFreezDateChange, MySqlTransaction tran)
+        /// Collects the rebuilt rows during a preview; it stays null when they are to be written.
+        /// </summary>
+        private DataTable dtPreview;
+        /// <summary>
+        /// Loads the revenue, product and freeze tables on the caller's transaction and returns an
+        /// instance filled from them.
+        /// </summary>
+        private static FreezRev LoadFreez(DateTime freezStart, DateTime freezEnd, int memberProductInfoId, int userID, bool isFreeStop, bool isFreezDateChange, MySqlTransaction tran)
         {
             DataSet ds = new DataSet();
             MySqlParameter[] mySqlParameters = new MySqlParameter[2];
@@ -95,6 +99,26 @@
                 freeze._tran = tran;
                 freeze.MemberProdinfoId = memberProductInfoId;
             }
+            return freeze;
+        }
+        /// <summary>
+        /// Returns the monthly rows that ProcessRevenueForFreez would store, without writing revenue
+        /// or the freeze charge. Only freezes already saved on the given transaction are counted.
+        /// </summary>
+        public static DataTable PreviewRevenueForFreez(DateTime freezStart, DateTime freezEnd, int memberProductInfoId, int userID, bool isFreeStop, bool isFreezDateChange, MySqlTransaction tran)
+        {
+            FreezRev freeze = LoadFreez(freezStart, freezEnd, memberProductInfoId, userID, isFreeStop, isFreezDateChange, tran);
+            freeze.dtPreview = GetRevenueRecognitionStructure();
+            freeze.Insert_RevenueRecognition();
+            return freeze.dtPreview;
+        }
+        /// <summary>
+        /// Runs every database call on the caller's transaction, so all the deletes and inserts
+        /// commit or roll back together.
+        /// </summary>
+        public static void ProcessRevenueForFreez(DateTime freezStart, DateTime freezEnd, int memberProductInfoId, int userID, bool isNewFreez, bool isFreezCancel, DateTime freezChargeRecognizedDate, int freezCharegeBillid, bool isFreeStop, bool isFreezDateChange, MySqlTransaction tran)
+        {
+            FreezRev freeze = LoadFreez(freezStart, freezEnd, memberProductInfoId, userID, isFreeStop, isFreezDateChange, tran);
             // Both branches delete and then rebuild revenue; deleting first keeps the rebuilt
             // months from doubling the stored rows.
             if (DateTime.Now.Date < freeze.ActDate)
@@ -111,7 +135,7 @@
             // plain bools.
             if (isNewFreez | isFreezCancel)
             {
-                mySqlParameters = new MySqlParameter[5];
+                MySqlParameter[] mySqlParameters = new MySqlParameter[5];
                 mySqlParameters[0] = new MySqlParameter("p_freezchargebillid", freezCharegeBillid);
                 // The date goes as a yyyy-MM-dd string, and its month and year are also passed as
                 // separate numbers.
@@ -283,6 +307,12 @@
                             dt.AcceptChanges();
                         }
                     }
+                    if (dtPreview != null)
+                    {
+                        // A preview keeps the rows in memory and sends nothing to the database.
+                        dtPreview.Merge(dt);
+                        continue;
+                    }
                     // Serializes the whole table as a JSON array with one object per row, keyed by
                     // column name.
                     string strProRevJSON = JsonConvert.SerializeObject(dt);
